Moving a step in the guard tour steps view can damage the tour. If the last top-level entry is a group that contains steps, moving it down takes it out of the tour altogether, so it and its contents are missing when the steps are read back. Moving a step up past a group that ends in an empty nested group drops it before that nested group, or several levels deep, instead of at the end of the group above. Moves should always stay inside the tour and go one place at a time. Moves and adds that work today must land where they do now.

The move and add code treats the tree as a flat run of visible rows. MoveStepDown takes the focused row's visible index, adds the number of descendants, and looks at whatever row comes next. MoveStepUp looks at the row directly above. Both then deduce from the neighbouring row's ParentID what kind of neighbour it is, and rotate ranks over a range of rows to change the order. The hierarchy itself is only consulted second-hand, and the faults come from there.

The worst one is in MoveStepDown. Its guard for "nothing further down" asks whether the focused row is the last row of all and sits directly under the root. A group that contains steps is never the last row, because its own children come after it. So when such a group is the last top-level entry, the guard lets it through.

Take a root at row 0, a plain step A at row 1, a group G at row 2 and G's only step X at row 3. Moving G down gives currentNodeIndex 2 and AllNodesCount 4, so the test 2 >= 3 is false. childCount is 1 and nextStepIndex is 4, a row that does not exist, so nodeToMoveInto is presumably null. The code falls through to the branch for leaving a group, finds the root as newParentNode, and sets G's ParentID to the root's own ParentID, which is null.

G now sits beside the root instead of under it. getHierarchy collects the records whose ParentID equals the ID it is given, so a walk that starts at the root no longer finds G or X. The step collection editor reads the result back through DataSource, so the user probably loses the whole group on saving, with nothing said. That makes this a data loss fault and not just an odd placement.

The second fault is in MoveStepUp. When the row above has a different parent and is not a group, the code uses getParents to find the ancestor at the current step's own level and moves the step into it. When the row above is a group, the code assumes it is the step's own parent, takes that group's ParentID and places the step before it. But the row above can also be an empty group nested at the end of the preceding sibling.

Say the root has rank 0, group G rank 1, its step Y rank 2, its empty group H rank 3, and a top-level step C rank 4. Moving C up sees H above, gives C the parent G and rotates ranks 3 and 4, so G reads Y, C, H. The place after H is skipped. If H were one level deeper, C would jump down two levels at once.

I could patch both cases: widen the guard by the descendant count, and test whether the row above really is the parent. That would leave the row arithmetic in place, with every future case having to be worked out again from indexes. Both questions become simple when asked of the siblings: is there a next or previous child of the same parent, and is it a group? So I rebuild the moves on that.

Two small helpers carry it. getChildSteps returns the records under a parent in rank order, and placeStep puts a record at a given position under a given parent and renumbers that parent's children from zero. The position counts the other children only, because the step is taken out of the list before it is inserted. With siblings A, B, C, moving A down asks for position 1 and gives B, A, C.

Each direction then has three outcomes. Down: enter a following group at its top, swap with a following plain step, or, as the last child, leave for the place directly after the parent group. Up mirrors that: enter a preceding group at its end, swap with a preceding plain step, or, as the first child, leave for the place directly before the parent. The first or last top-level step stays put, whatever it contains. Descendants of a moved group need no attention, since each still holds its own parent's ID as its ParentID.

On the two examples, moving G down now finds position 1 among two siblings under the root, and the guard returns before anything changes. Moving C up finds G as the previous sibling with two children, so C goes in at position 2 and the children read Y, H, C with ranks 0, 1 and 2. A further move up then puts C into H, so every place is reachable one step at a time.

Renumbering per parent means ranks are no longer distinct across the whole list, only among the children of one parent. That is enough for everything that orders siblings, but not for rank rotation over a range of rows, which relies on ranks rising down the rows. So AddStep has to change at the same time; leaving it on reorderTourSteps would mix two incompatible schemes and misplace new steps after a move.

AddStep keeps its result: a focused group receives the new step as its first child, and any other focused step gets it as the next sibling. What differs is that the parent and position are settled before the record joins the binding source, so it never sits at root level for a moment. With no focused record it still fails on currentStep.Step, but now before the list has been touched.

With that, the two rotation methods, getStepsFromGridIndex and getParents have no work left in the new code, and they go. getHierarchy and the numbering use getChildSteps too, so the saved order, the displayed numbers and the moves share one rule for sibling order. The remark by ExpandAll about row arithmetic now holds only for the aggregate time, so I correct it.

Tests should pin the two faulty cases: the last top-level group with steps moved down must still be in the returned steps, unchanged, and C must come after H. Beside them belong the ordinary moves in both directions: a swap of plain steps, entering a group at its top or end, leaving from the first or last place, and a group moved along with its contents. An add after a move, with a group and with a plain step focused, would show that the new ranks and the insertion agree.

@@ -176,8 +176,8 @@
                     // the rebuilt records.
                     m_bindingSource.ResetBindings(false);
                     // The BeforeCollapse handler cancels every collapse, so the tree stays fully
-                    // expanded from here on. The visible-index arithmetic in the move, add and
-                    // aggregate code relies on this.
+                    // expanded from here on. The visible-index arithmetic in the aggregate time
+                    // code relies on this.
                     m_treeList.ExpandAll();
                 }
             }
@@ -191,7 +191,7 @@
             // Ranks can have gaps and be out of insertion order after moves, so only their
             // relative order counts here. For example, siblings with ranks 7, 3 and 12 come out in
             // the order 3, 7, 12 and are then renumbered 1, 2 and 3.
-            var childNodes = m_nodes.Where(n => n.ParentID == parentId).OrderBy(n => n.Rank);
+            var childNodes = getChildSteps(parentId);
             int rank = 1;
             List<AbstractGuardTourStep> toReturn = new List<AbstractGuardTourStep>();
             foreach (StepNode node in childNodes)
@@ -257,59 +257,41 @@
         {
             //Get the current nodes selection.
             var currentNode = m_treeList.FocusedNode;
-            // The root is at visible index 0 and the first top-level step at 1. A negative index
-            // means no node is focused.
-            int currentNodeIndex = m_treeList.GetVisibleIndexByNode(currentNode);
-            //Nothing to move if no node is focused.
-            if (currentNodeIndex < 0) {
-                return;
-            }
-            var selectedNodeToMove = m_treeList.GetDataRecordByNode(m_treeList.GetNodeByVisibleIndex(currentNodeIndex)) as StepNode;
+            var selectedNodeToMove = m_treeList.GetDataRecordByNode(currentNode) as StepNode;
             //Can't move the root node.
             if (selectedNodeToMove == null || selectedNodeToMove.ParentID == null)
             {
                 return;
             }
-            // The last row at top level has nothing below it to swap with or to leave.
-            if (currentNodeIndex >= m_treeList.AllNodesCount - 1 && selectedNodeToMove.ParentID == m_rootStepId) {
+            var siblings = getChildSteps(selectedNodeToMove.ParentID);
+            int position = siblings.IndexOf(selectedNodeToMove);
+            // The last top-level step has nowhere further down to go, whatever it contains.
+            if (position == siblings.Count - 1 && selectedNodeToMove.ParentID == m_rootStepId) {
                 return;
             }
 
             try
             {
-                //Get the total branches up/down from this node to move up/down to the next appropriate location.
-                int childCount = getChildrenCount(currentNode);
-                //Get the next step down from the currently selected step.
-                int nextStepIndex = currentNodeIndex + 1 + childCount;
-                // The row after the selected node's whole subtree is its next sibling, or a node
-                // outside its parent. For example, a node at index 2 with 3 descendants gives
-                // nextStepIndex 6.
-                var nodeToMoveInto = m_treeList.GetDataRecordByNode(m_treeList.GetNodeByVisibleIndex(nextStepIndex)) as StepNode;
-                //If the parent node of the above step matches the parent node of our current step, we can simply swap the order, ignoring any child steps the target node may have.
-                if (nodeToMoveInto != null && selectedNodeToMove.ParentID == nodeToMoveInto.ParentID) {
-                    // This rotates the ranks of the selected node, its descendants and the next
-                    // sibling, so the sibling takes the lowest rank. For example, ranks [4, 9, 10]
-                    // become [9, 10, 4], which puts the sibling (now 4) above the selected node
-                    // (now 9).
-                    reorderTourSteps(currentNodeIndex, 2 + childCount);
-                    //If it's a group node, move into the group
-                    if (nodeToMoveInto.Step is GuardTourStepGroup)
+                if (position < siblings.Count - 1)
+                {
+                    var nextStep = siblings[position + 1];
+                    if (nextStep.Step is GuardTourStepGroup)
                     {
-                        // When the sibling passed over is a group, the selected step also moves
-                        // inside that group.
-                        selectedNodeToMove.ParentID = nodeToMoveInto.StepId;
+                        // A following group is entered at its top.
+                        placeStep(selectedNodeToMove, nextStep.StepId, 0);
+                    }
+                    else
+                    {
+                        placeStep(selectedNodeToMove, selectedNodeToMove.ParentID, position + 1);
                     }
                     return;
                 }
-                //As we're swapping with a child node of another parent, we only need to check one level up to find the parent.
-                var newParentNode = m_nodes.Where(n => n.StepId == selectedNodeToMove.ParentID).FirstOrDefault();
-                // The next row has a different parent, so the selected step is the last child of
-                // its group. It moves out one level to its grandparent with its rank unchanged,
-                // and sorts among the grandparent's children by that rank.
-                if (newParentNode != null)
-                {
-                    //Re-assign the current step's parent, to be the step's grandparent.
-                    selectedNodeToMove.ParentID = newParentNode.ParentID;
+                // The last child of a group leaves it and lands directly after that group.
+                var parentNode = m_nodes.Where(n => n.StepId == selectedNodeToMove.ParentID).FirstOrDefault();
+                if (parentNode != null)
+                {
+                    int parentPosition = getChildSteps(parentNode.ParentID).IndexOf(parentNode);
+                    placeStep(selectedNodeToMove, parentNode.ParentID, parentPosition + 1);
                 }
             }
             finally {
@@ -333,73 +315,41 @@
         {
             //Get the current nodes selection.
             var currentNode = m_treeList.FocusedNode;
-            int currentNodeIndex = m_treeList.GetVisibleIndexByNode(currentNode);
-            //Can't move up the root node or the first step.
-            if (currentNodeIndex <= 1) {
-                // Index 0 is the root and index 1 is the first step directly under it, so neither
-                // can move up.
+            var currentStep = m_treeList.GetDataRecordByNode(currentNode) as StepNode;
+            //Can't move up the root node.
+            if (currentStep == null || currentStep.ParentID == null) {
                 return;
             }
-            var currentStep = m_treeList.GetDataRecordByNode(m_treeList.GetNodeByVisibleIndex(currentNodeIndex)) as StepNode;
-            if (currentStep == null) {
+
+            var siblings = getChildSteps(currentStep.ParentID);
+            int position = siblings.IndexOf(currentStep);
+            // The first top-level step has only the root above it.
+            if (position == 0 && currentStep.ParentID == m_rootStepId) {
                 return;
             }
-
-            //Get the first node from the currently selected step.
-            var prevStepNode = m_treeList.GetDataRecordByNode(m_treeList.GetNodeByVisibleIndex(currentNodeIndex - 1)) as StepNode;
-            if (prevStepNode == null) {
-                return;
-            }
             try
             {
-                var prevGroupStep = prevStepNode.Step as GuardTourStepGroup;
-                //If the parent node of the above step matches the parent node of our current step, we can simply swap the order, ignoring any child steps the target node may have.
-                if (currentStep.ParentID == prevStepNode.ParentID)
-                {
-                    //If we are moving into any branch above us, move into it
-                    if (prevGroupStep != null)
+                if (position > 0)
+                {
+                    var prevStep = siblings[position - 1];
+                    if (prevStep.Step is GuardTourStepGroup)
                     {
-                        // Every node is kept expanded, so a sibling group directly above must have
-                        // no children. The step becomes that group's child with no rank change.
-                        currentStep.ParentID = prevStepNode.StepId;
-                        return;
-                    }
-                }
-                //As we're swapping with a child node of another parent, we only need to check one level up to find the parent..
-                else
-                {
-                    // A different parent on the row above means that row is either the current
-                    // parent group or the last descendant of the preceding sibling's subtree.
-                    if (prevGroupStep == null)
-                    {
-                        //We're up a few levels, and we got to a node that isnt a container, we need to figure out what its grandparent is
-                        var prevNodeParent = getParents(prevStepNode);
-                        // Both ancestor lists run root-first, so the index equal to the current
-                        // depth picks the previous row's ancestor at the current step's own level.
-                        // For example, C under root ([root]) with X above it under root→G→H
-                        // ([root, G, H]): index 1 picks G, and C moves into G.
-                        var currentNodeParent = getParents(currentStep);
-
-                        //The new parent of the node is the parent for the branch that has the same index as the current branch
-                        //we are looking for a parent with the same parent count
-                        //one of this node's parents should then be the new parent
-                        currentStep.ParentID = prevNodeParent[currentNodeParent.Count].StepId;
-                        return;
+                        // A preceding group is entered at its end, however deep its last child goes.
+                        placeStep(currentStep, prevStep.StepId, getChildSteps(prevStep.StepId).Count);
                     }
                     else
                     {
-                        //Move the node into the parent of the group above it
-                        currentStep.ParentID = prevStepNode.ParentID;
+                        placeStep(currentStep, currentStep.ParentID, position - 1);
                     }
-                }
-                // The row above is either a plain sibling or the former parent group (after the
-                // step moved out to its grandparent). Rotating the range from that row through the
-                // end of the selected subtree puts the selected step before it.
-                int childCount = getChildrenCount(currentNode);
-                // Rotating moves the last rank to the front. For example, ranks [3, 8, 9] for the
-                // previous row, the selected node and its child become [9, 3, 8], so the selected
-                // node now sorts first.
-                reorderTourStepUp(currentNodeIndex - 1, 2 + childCount);
+                    return;
+                }
+                // The first child of a group leaves it and lands directly before that group.
+                var parentNode = m_nodes.Where(n => n.StepId == currentStep.ParentID).FirstOrDefault();
+                if (parentNode != null)
+                {
+                    int parentPosition = getChildSteps(parentNode.ParentID).IndexOf(parentNode);
+                    placeStep(currentStep, parentNode.ParentID, parentPosition);
+                }
             }
             finally
             {
@@ -430,76 +380,31 @@
         }
 
         /// <summary>
-        /// Rotates the ranks of a range of visible steps, moving the first rank to the end.
-        /// </summary>
-        private void reorderTourSteps(int startingIndex, int countToRank)
-        {
-            var selectedNodes = getStepsFromGridIndex(startingIndex, countToRank);
-            var tempOrder = selectedNodes.Select(sn => sn.Rank).ToList();
-            int firstRank = tempOrder.First();
-            // Ranks come from m_RankTag and are only ever permuted, so they are distinct and
-            // Remove takes out the first element.
-            tempOrder.Remove(firstRank);
-            tempOrder.Add(firstRank);
-            //now we have the correct order
-            for (int i = 0; i < selectedNodes.Count; i++)
-            {
-                selectedNodes[i].Rank = tempOrder[i];
-            }
-        }
-
-        /// <summary>
-        /// Rotates the ranks of a range of visible steps, moving the last rank to the start.
-        /// </summary>
-        private void reorderTourStepUp(int startingIndex, int countToRank)
-        {
-            var selectedNodes = getStepsFromGridIndex(startingIndex, countToRank);
-            var tempOrder = selectedNodes.Select(sn => sn.Rank).ToList();
-            int lastRank = tempOrder.Last();
-            // Ranks are distinct, so this removes the last element before it is reinserted at the
-            // front.
-            tempOrder.Remove(lastRank);
-            tempOrder.Insert(0, lastRank);
-            //now we have the correct order
-            for (int i = 0; i < selectedNodes.Count; i++)
-            {
-                selectedNodes[i].Rank = tempOrder[i];
-            }
-        }
-
-        /// <summary>
-        /// Gets the tree list steps, bound to each node of a given range of nodes.
-        /// </summary>
-        private List<StepNode> getStepsFromGridIndex(int startingIndex, int countToRank)
-        {
-            var toReturn = new List<StepNode>();
-            for (int i = 0; i < countToRank; i++)
-            {
-                // The indexes are visible rows, which match tree order only because every node
-                // stays expanded.
-                var node = m_treeList.GetNodeByVisibleIndex(startingIndex + i);
-                var step = m_treeList.GetDataRecordByNode(node) as StepNode;
-                toReturn.Add(step);
-            }
-            return toReturn;
-        }
-
-        /// <summary>
-        /// Gets the list of steps above, starting at the provided step.
-        /// </summary>
-        private List<StepNode> getParents(StepNode step)
-        {
-            // The recursion reaches the root first and appends on the way back, so ancestors come
-            // out root-first. For example, root→G→S gives [root, G] for S, and the root gives an
-            // empty list.
-            var currentStep = m_nodes.Where(n => n.StepId == step.ParentID).FirstOrDefault();
-            if (currentStep == null)
-            {
-                return new List<StepNode>();
-            }
-            var parents = getParents(currentStep);
-            parents.Add(currentStep);
-            return parents;
+        /// Gets the direct children of the provided parent, in the order they are displayed.
+        /// </summary>
+        private List<StepNode> getChildSteps(string parentId)
+        {
+            return m_nodes.Where(n => n.ParentID == parentId).OrderBy(n => n.Rank).ToList();
+        }
+
+        /// <summary>
+        /// Places a step under the provided parent and renumbers the ranks of that parent's children.
+        /// </summary>
+        /// <param name="step">Step to place. It may already reside under the parent, or not be in the list yet.</param>
+        /// <param name="parentId">ID of the parent the step is to reside under.</param>
+        /// <param name="position">Zero based position of the step, counted among the parent's other children.</param>
+        private void placeStep(StepNode step, string parentId, int position)
+        {
+            var siblings = getChildSteps(parentId);
+            siblings.Remove(step);
+            siblings.Insert(position, step);
+            step.ParentID = parentId;
+            // Ranks only have to be distinct among the children of one parent. Descendants of the
+            // step follow it through their own parent IDs, so their ranks are left alone.
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                siblings[i].Rank = i;
+            }
         }
 
         /// <summary>
@@ -606,7 +511,7 @@
         /// <param name="numberPrefix">Number to use as the prefix of this step.</param>
         private void setStepDisplayNumbering(string parentId, string numberPrefix, bool isOrdered) {
             int nextStepNumber = 1;
-            var siblings = m_nodes.Where(n => n.ParentID == parentId).OrderBy(n => n.Rank);
+            var siblings = getChildSteps(parentId);
             foreach (var sibling in siblings)
             {
                 // Ordered groups number their children 1, 2, 3. Unordered groups use the value
@@ -656,26 +561,18 @@
         /// </summary>
         public void AddStep(AbstractGuardTourStep newItem) {
             var selectedNode = m_treeList.FocusedNode;
-            // This is the row just below the focused node, where the new step should end up.
-            int visibleIndex = m_treeList.GetVisibleIndexByNode(selectedNode) + 1;
             var currentStep = m_treeList.GetDataRecordByNode(selectedNode) as StepNode;
-            // The node starts with no parent, so for a moment it sits at root level after
-            // everything else, because its rank is the highest. That makes it the last visible
-            // row.
-            var node = new StepNode(newItem, m_RankTag++, null);
+            // A focused group receives the new step as its first child; otherwise the new step
+            // becomes the sibling directly after the focused step.
+            bool intoGroup = currentStep.Step is GuardTourStepGroup;
+            string parentId = intoGroup ? currentStep.StepId : currentStep.ParentID;
+            int position = intoGroup ? 0 : getChildSteps(parentId).IndexOf(currentStep) + 1;
+            var node = new StepNode(newItem, m_RankTag++, parentId);
+            // The node gets its place before it joins the bound list, so the tree never holds it
+            // at root level.
+            placeStep(node, parentId, position);
             m_bindingSource.Add(node);
-            if (m_bindingSource.Count - visibleIndex > 1) {
-                // Rotating the ranks from the insertion row to the end hands the new last row the
-                // rank of the row that followed the focused node. For example, with the new node
-                // at row 6 and insertion at row 3, ranks [r3, r4, r5, new] become [r4, r5, new,
-                // r3].
-                reorderTourSteps(visibleIndex, m_bindingSource.Count - visibleIndex);
-            }
             var currentNode = m_treeList.FindNodeByKeyID(node.StepId);
-            var currentStepNode = (m_treeList.GetDataRecordByNode(currentNode) as StepNode);
-            // A focused group receives the new step as a child; otherwise the new step becomes a
-            // sibling of the focused step.
-            currentStepNode.ParentID = (currentStep.Step is GuardTourStepGroup) ? currentStep.StepId : currentStep.ParentID;
 
             setStepDisplayNumbering();
             m_treeList.SetFocusedNode(currentNode);
